Localize treats the first loaded project as if it were the whole picture. When several loaded projects share a name, a lookup gives up at the first one. It reports the key, or the language, as missing even if a later project of that name has it. GetAvailableLanguages reads only the first key of the first project, so it can miss languages, and it fails outright when nothing is loaded. Lookups should search every project of the requested name before reporting anything missing, with the same messages as today. The language list should cover every loaded key.

Today `Texts(key, lang, projectname)` walks `Data.Projects`. At the first project whose `name` matches, it scans that project's `Keys`. If no key matches, it throws "Key ... not found in Project ..." on the spot. If a key matches but its `data` has no entry for `lang`, it throws the language message on the spot. The existing comment admits this: later projects with the same name are never searched. Nothing in this class stops `IO.Load` from producing two projects with one name, for example when one application's texts are probably spread over more than one source. In that case every key that lives only in the second project cannot be reached.

`GetAvailableLanguages` has the matching weakness. It indexes `Data.Projects[0].Keys[0].data` and returns that key's languages, and its comment says other keys may hold different ones. A language that only later keys or later projects carry is never offered. An empty project list, or a first project with no keys, makes it throw an index exception instead of returning an empty list.

The fix for `Texts` is to keep searching instead of deciding early, and to report a failure only after the loop ends. I keep two flags. `projectFound` is set whenever a project name matches. `keyFound` is set whenever a matching key exists but lacks `lang`. The first key that has the language returns its text immediately, so the common path is as fast as before. After the loop, the most specific failure wins. If some matching key lacked the language, the caller gets the same "Language ... for Key ... in Project ... not found" text as now. If a project matched but no key did, the caller gets the "Key ..." text. Otherwise the caller gets "Project ... not found". All three strings stay exactly as they are, so anything that shows or matches them keeps working.

I considered a narrower change that only keeps searching when the key is absent and still throws at once when the language is missing. That leaves the same first-match problem one level down: a key present in an older project without a translation would hide a newer project that has one. Treating the language miss like the key miss costs one flag and removes the asymmetry. I also considered merging all same-named projects into one lookup table. That would change how `Data` is used and would need knowledge of how `IO.Load` builds it, which I would still have to check, so I keep the plain scan.

Precedence among duplicates is still first match wins, in load order, whenever the wanted language is present. A project loaded earlier therefore still shadows a later one for the same key. The only calls that change are ones that throw today. Duplicate key names inside a single project behave the same way: a later duplicate is now consulted when the first lacks the language.

For `GetAvailableLanguages`, I collect the language codes of every key in every project. I keep them in the order they are first met and skip codes already listed, so the first key's languages still come first in the same order. `r.Contains` on a short list is fine for the handful of languages involved. A union can list a language that some keys lack, but that was already possible under the old code, since other keys were never checked. Dropping a language because one key is untranslated would hide languages a user can mostly use. With nothing loaded, the method now returns an empty list rather than throwing. That difference is visible to callers and is intended.

Here is a lookup example. Suppose the projects are, in order, project A with key "Title" holding "en", then a second project A with key "ErrorNoCam" holding "en" → "No cam". `Texts("ErrorNoCam", "en", "A")` throws "Key ErrorNoCam not found in Project A" today and returns "No cam" afterwards. Now suppose the first A has "Title" with only "en" and the second A has "Title" with "de" → "Y". `Texts("Title", "de", "A")` throws "Language de for Key Title in Project A not found" today and returns "Y" afterwards. If neither had "de", the same language message is thrown as before. For the language list, a first key holding "en" and "de" and a later key holding "en" and "fr" give ["en", "de"] today and ["en", "de", "fr"] afterwards.

The short overloads still derive the project name from the caller's module and delegate to the full overload, so the many UI callers that use `Texts("...")` gain the wider search without any change on their side. The header comment describes lookups as searching projects by name, so I reword it to say every project of that name is searched before a failure is reported. The comment inside `Texts` about stopping at the first project becomes false, so I replace it. The comment in `GetAvailableLanguages` is rewritten to match the new behaviour.

Tests should pin these points down:
- A key present only in the second of two same-named projects is found.
- A language missing in the first copy of a key but present in a later one is found.
- An earlier project still wins when both copies have the language.
- Each of the three messages appears in its own case, unchanged.
- `GetAvailableLanguages` returns the union in first-seen order without duplicates, and an empty list when no projects are loaded.

@@ -1,7 +1,8 @@
 /*
  * Looks up translated texts from the projects that IO.Load reads, which the static constructor
- * triggers on first use of the class, with "en" as the default language. Lookups search projects
- * by name, then keys by name, and throw an ApplicationException naming whatever was not found. The
+ * triggers on first use of the class, with "en" as the default language. Lookups search every
+ * project of the given name, then keys by name, and only after all of them have been searched
+ * throw an ApplicationException naming whatever was not found. The
  * shorter overloads take the project name from the calling method's module file name before its
  * first dot, so a caller in "App.exe" reads the project "App".
  */
@@ -24,11 +25,21 @@
         public static List<string> GetAvailableLanguages()
         {
             List<string> r = new List<string>();
-            // Languages come from the first key of the first loaded project only; other keys may
-            // hold different ones.
-            foreach (var pair in Data.Projects[0].Keys[0].data)
+            // Languages are collected from every key of every loaded project, in the order they
+            // are first met, so a language that only some keys carry is still listed. With no
+            // projects or keys loaded the list is empty.
+            foreach (var proj in Data.Projects)
             {
-                r.Add(pair.Key);
+                foreach (var k in proj.Keys)
+                {
+                    foreach (var pair in k.data)
+                    {
+                        if (!r.Contains(pair.Key))
+                        {
+                            r.Add(pair.Key);
+                        }
+                    }
+                }
             }
             return r;
         }
@@ -37,10 +48,13 @@
 
         public static string Texts(string key, string lang, string projectname)
         {
+            bool projectFound = false;
+            bool keyFound = false;
             foreach (var proj in Data.Projects)
             {
                 if (proj.name == projectname)
                 {
+                    projectFound = true;
                     foreach (var k in proj.Keys)
                     {
                         if (k.name == key)
@@ -50,16 +64,22 @@
                             {
                                 return result;
                             }
-                            else
-                            {
-                                throw new ApplicationException("Language " + lang + " for Key " + key + " in Project " + projectname + " not found");
-                            }
+                            // The key exists here without this language; a later key or project
+                            // with the same names may still carry it.
+                            keyFound = true;
                         }
                     }
-                    // Thrown as soon as the first project with a matching name lacks the key;
-                    // later projects with the same name are not searched.
-                    throw new ApplicationException("Key " + key + " not found in Project " + projectname);
                 }
+            }
+            // Only after every project of this name has been searched is anything reported
+            // missing, the most specific failure first.
+            if (keyFound)
+            {
+                throw new ApplicationException("Language " + lang + " for Key " + key + " in Project " + projectname + " not found");
+            }
+            if (projectFound)
+            {
+                throw new ApplicationException("Key " + key + " not found in Project " + projectname);
             }
             throw new ApplicationException("Project " + projectname + " not found");
         }
